Weekly windows are expanded to the wrong UTC times on days when the zone's clocks change. A start or end that falls within a few hours of the switch can come out an hour early or late, so business hours and similar windows are shown shifted or with the wrong length. Every start and end should use the offset that applies at its own local time. A time skipped in spring should count as the moment the clocks jump, so a window wholly inside the skipped hour yields no frame. A time that occurs twice in autumn should mean standard time.

Both passes build the start and end as wall clock values of the zone, but they get them from DateTimeHelper.GetDateTime with DateTimeKind.Utc. They then pass those values to timeZone.GetUtcOffset. For a value of kind Utc, that method answers which offset the zone has at that UTC instant. The question here is a different one: which offset applies when the clocks in the zone show this time. For most of the year both questions have the same answer. They differ between the switch and the same reading taken as UTC, a stretch about as wide as the zone's own offset.

In New York on Sunday 10 March 2024 the clocks go forward at 07:00 UTC. Take a window from 04:00 to 12:00 that Sunday. The present lines read 04:00 as 04:00 UTC, which is before the switch, get minus five hours and produce 09:00 UTC. The clocks already show summer time at 04:00, so the right start is 08:00 UTC. The end at 12:00 gets minus four and becomes 16:00 UTC, so an eight hour window shrinks to seven. With the value read as a time in the zone, the start becomes 08:00 UTC and the end stays at 16:00 UTC.

East of Greenwich the error lies on the other side of the switch. In Berlin on 31 March 2024 the change is at 01:00 UTC. A local 01:30 is read as 01:30 UTC, gets plus two hours and lands at 23:30 UTC on Saturday, although plus one still applies and 00:30 UTC is right. Autumn has the same flaw: 03:00 in New York on 3 November 2024 gives 07:00 UTC today and should give 08:00 UTC.

The core of the fix is to hand TimeZoneInfo a value of kind Unspecified, because it then takes the value as a time in the zone itself. TimeZoneInfo.ConvertTimeToUtc looks like the shorter route, but it throws an ArgumentException for a local time that does not exist. A weekly window at 02:30 meets such a time once a year in many zones, and the whole expansion should not fail for that. I therefore keep GetUtcOffset and deal with the skipped hour explicitly.

The lookup alone is not enough for that hour. For a skipped time GetUtcOffset returns the standard offset, so a Berlin window from 02:30 to 03:15 on the spring Sunday would start at 01:30 UTC and end at 01:15 UTC. Today it comes out as 00:30 to 01:15 UTC, so a bare swap would turn a frame that is too long into a reversed one. Moving a skipped time to the first valid minute makes the start 03:00 local, which is 01:00 UTC, and the frame covers the fifteen minutes that really exist. A window wholly inside the gap ends up with equal start and end. The later clean-up probably drops such empty frames, and that should be checked.

For the repeated hour I take what GetUtcOffset gives, which is standard time. In Berlin a 02:30 on 27 October 2024 already becomes 01:30 UTC and stays there. In New York a 01:30 on 3 November moves from 05:30 to 06:30 UTC. Picking the first occurrence for starts and the second for ends would make two adjoining windows overlap by an hour, so one rule for both ends is safer.

The four conversions should share one private method. The duplicate check compares exact start and end values, and the second pass goes back from the end by the wall clock duration, so both passes reach the same local pair. If only one of them were corrected, the same window could appear twice with different times. The method returns kind Utc, which is probably what the frames already carry. The signature of ConvertToAbsoluteTimeFrames does not change, so the team overlay that expands business hours through it needs no adjustment.

Tests should pin the New York and Berlin windows above, the 02:30 to 03:15 case, a window wholly inside the skipped hour, and the repeated hour. A range whose first listed date falls after the window's start day would exercise the second pass by itself. A window spanning the switch should yield a single frame, and an ordinary week should give the same values as now.

@@ -3,8 +3,8 @@
  * between DayOfWeek and the WeekDays numbering. It expands such windows into concrete UTC frames
  * within an absolute range. Each window is placed on every date of the range that matches its
  * start day and on every date that matches its end day. The local times are turned into UTC with
- * the given zone and duplicates are dropped. The frames are then clipped to the range and sorted
- * by start.
+ * the offset the given zone has at that local time, also on days when the clocks change, and
+ * duplicates are dropped. The frames are then clipped to the range and sorted by start.
  */
 using Evtaria.Common;
 using Evtaria.Common.DateAndTime;
@@ -102,6 +102,31 @@
 
     public static class RelativeTimeFrameConversion
     {
+        /// <summary>
+        /// Turns a wall clock time of the given zone into UTC. The Kind of dtLocal is ignored.
+        /// </summary>
+        private static DateTime GetUtcFromLocal(DateTime dtLocal, TimeZoneInfo timeZone)
+        {
+            // TimeZoneInfo reads a value as a time in the zone itself only if its kind is
+            // unspecified. With the kind Utc it would look up the offset at another instant, which
+            // is wrong close to a clock change.
+            var dtZone = DateTime.SpecifyKind(dtLocal, DateTimeKind.Unspecified);
+
+            // Times that are skipped when the clocks go forward do not exist. They are moved to
+            // the first valid minute, so a start inside the gap never ends up after an end that
+            // follows the gap.
+            if (timeZone.IsInvalidTime(dtZone))
+            {
+                dtZone = dtZone.AddTicks(-(dtZone.Ticks % TimeSpan.TicksPerMinute));
+                while (timeZone.IsInvalidTime(dtZone))
+                    dtZone = dtZone.AddMinutes(1);
+            }
+
+            // A time that occurs twice when the clocks go back gets the standard offset. Starts
+            // and ends follow the same rule, so adjoining windows stay adjoining.
+            return DateTime.SpecifyKind(dtZone.Subtract(timeZone.GetUtcOffset(dtZone)), DateTimeKind.Utc);
+        }
+
         public static List<TimeFrame<RelativeTimeFrame>> ConvertToAbsoluteTimeFrames(this List<RelativeTimeFrame> listRelativeTimeFrames, DateTime dtAbsoluteStartUtc, DateTime dtAbsoluteEndUtc, TimeZoneInfo timeZone, int nTimeFrameType)
         {
             // Holds every calendar date from the start date to the later of the UTC and local end
@@ -141,8 +166,8 @@
                     var dtStartTimeFrame = DateTimeHelper.GetDateTime(dtCurrentSearch, relativeTimeFrame.TimeStart, DateTimeKind.Utc);
                     var dtEndTimeFrame = dtStartTimeFrame.AddSeconds(relativeTimeFrame.Duration.TotalSeconds);
 
-                    dtStartTimeFrame = dtStartTimeFrame.AddSeconds(timeZone.GetUtcOffset(dtStartTimeFrame).Negate().TotalSeconds);
-                    dtEndTimeFrame = dtEndTimeFrame.AddSeconds(timeZone.GetUtcOffset(dtEndTimeFrame).Negate().TotalSeconds);
+                    dtStartTimeFrame = GetUtcFromLocal(dtStartTimeFrame, timeZone);
+                    dtEndTimeFrame = GetUtcFromLocal(dtEndTimeFrame, timeZone);
                     // A frame with the same start and end as one already listed is not added
                     // again, whether it comes from either pass or from another relative frame. The
                     // Tag of the first one is kept.
@@ -166,8 +191,10 @@
                     var dtEndTimeFrame = DateTimeHelper.GetDateTime(dtCurrentSearch, relativeTimeFrame.TimeEnd, DateTimeKind.Utc);
                     var dtStartTimeFrame = dtEndTimeFrame.AddSeconds((-1) * relativeTimeFrame.Duration.TotalSeconds);
 
-                    dtStartTimeFrame = dtStartTimeFrame.AddSeconds(timeZone.GetUtcOffset(dtStartTimeFrame).Negate().TotalSeconds);
-                    dtEndTimeFrame = dtEndTimeFrame.AddSeconds(timeZone.GetUtcOffset(dtEndTimeFrame).Negate().TotalSeconds);
+                    // Converted the same way as in the first pass, so that a window found by both
+                    // passes gives equal values and is recognised as a duplicate.
+                    dtStartTimeFrame = GetUtcFromLocal(dtStartTimeFrame, timeZone);
+                    dtEndTimeFrame = GetUtcFromLocal(dtEndTimeFrame, timeZone);
 
                     if (!listTimeFrames.Any(tf => tf.Start == dtStartTimeFrame && tf.End == dtEndTimeFrame))
                     {
